Pressing OK in the all-language editor puts every language through encoding again, including those the user never touched. If a stored text in some other language no longer encodes, for example because its tag has left the project or it is longer than MaxLength, the user cannot save a correction to the language they were working on. Untouched texts can also be rewritten for no reason.

Languages left exactly as they were shown should keep their stored text and never block the edit. Languages that were edited must still encode. An OK that leaves the stored text as it was should no longer raise OnAllLanguageChanged.

The handler behind button_AllLanguageEdit fills texts with the decoded form of every entry in _arrayString, swaps in the box content for the current language and lets the dialog work on that array. After an OK it runs EncodeText over all of texts, stopping at the first language that produces an error message. Any message leads to ErrorMessageBox_OK_Owner and a continue, so the dialog comes back. Only a pass without a message replaces _arrayString.

The cause is that this loop has no notion of what the user edited. It treats a text typed a moment ago and a text merely displayed in the same way, and demands that both encode. The class summary names two reasons for a text not to encode: a tag that is not in the project, and a text longer than MaxLength. Both can become true of a stored text without anyone editing it, since a project can lose a tag and a limit can probably be tightened after the text is saved.

Take MaxLength 5 and two stored languages, "Hi" and "abcdef", both plain text. The user opens the dialog, changes "Hi" to "Ho" and presses OK. Under the present lines index 0 encodes, index 1 fails because it has six characters, and the message box appears. The dialog returns with the same "abcdef", so every further OK ends the same way until the user shortens a language they may not even read, or cancels and loses "Ho". With the change, index 1 equals what was shown, its stored entry is copied across, and "Ho" is saved beside an unaltered "abcdef".

The second effect is quieter. Re-encoding an untouched text is harmless only if decoding and encoding are exact inverses for that text. That probably holds for ordinary content, but I would not rely on it for a damaged entry or one with unusual tags, where the displayed form may not lead back to the same stored string. Copying the stored string for an untouched language removes the question, because nothing goes through the round trip.

To tell the two kinds apart I keep a copy of the decoded texts, taken before the current language is replaced by the box content. The order matters. The box may hold text that failed to encode and therefore never reached _arrayString; compared with the decoded stored entry it counts as edited, and it still has to encode before the dialog is accepted. Had I copied after the swap, such text would look untouched, and the old stored string would silently win over what the user sees in the dialog.

Another way would be to let EncodeText failures pass for languages other than the current one. That is wrong, because the dialog exists to edit all of them, and a bad tag typed into any language must still be reported. Comparing on the encoded side is no help either, since the texts that cause the trouble are the ones that cannot be encoded. Comparing the displayed text with the returned text asks exactly what I want to know, and a small method, EncodeEditedTexts, keeps that decision out of the dialog loop.

Repeated passes need the comparison to stay anchored at the start. The copy is made once, outside the while loop, so after an error the user's earlier edits still count as edits, and a language put back to its original text counts as untouched again. The new method also goes by the return value of EncodeText instead of testing the message length, so a failure that carried an empty message would count as a failure and not slip through.

OnAllLanguageChanged needs a decision too. Today it follows every accepted OK, even when nothing differs, although its own comment says that a text changed. Once untouched entries are kept verbatim, Value before and after is a reliable comparison, so I raise the event only when they differ. The property grid cell that hosts this control subscribes to it and also reads Value, so an unchanged Value gives it nothing new to pick up. ShowText still runs on every accepted OK, which matters when the user restores the stored text in the dialog while the box still shows a rejected one.

One thing remains to be checked: whether the dialog hands back an untouched text character for character. If it normalised line breaks in multi-line mode, such a language would count as edited and be encoded as it is today, which is no worse than now but misses the benefit.

A test should pin down the "Hi" and "abcdef" case, with the second entry surviving unchanged, and an edited language with an unknown tag still bringing the dialog back. It should also cover an OK without edits, which leaves Value alone and raises no OnAllLanguageChanged, and rejected box text, which must not be mistaken for an untouched language.

@@ -5,7 +5,8 @@
  * writes the box under _isUpdating, so that write is not taken back in as an edit. Each edit by
  * the user runs EncodeText: a success is stored and raises EmbeddedTextChanged, while a failure
  * shows a red message and leaves the array unchanged. The all-language button stores a new array
- * only when every language encodes, and both it and the context menu end by raising OnMenuClosed.
+ * only when every language edited in its dialog encodes; a language left as it was shown keeps its
+ * stored string. Both the button and the context menu end by raising OnMenuClosed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
     /// in the form the import and export files use (DecodeEmbeddedText_ForExport), and a text
     /// typed there is encoded back (EncodeEmbeddedText_ForImport): while it does not encode (a tag
     /// that is not in the project, a text longer than MaxLength) the error is shown under the box
-    /// and Value keeps the last text that did. The button edits all languages at once.
+    /// and Value keeps the last text that did. The button edits all languages at once; the
+    /// languages not changed there keep their stored text, even one that would not encode now.
     /// </summary>
     public class UIEmbeddedTextBox_OnList : UserControl
     {
@@ -66,7 +68,7 @@
         #region イベント
         //表示している言語の文字列が変わった (エンコードできたとき)
         public event EventHandler EmbeddedTextChanged;
-        //全言語編集で文字列が変わった
+        //全言語編集で文字列が変わった (OK でも文字列が同じなら起きない)
         public event EventHandler OnAllLanguageChanged;
         //編集を終えた (Esc、1行のときは Enter)
         public event EventHandler OnEditFinished;
@@ -419,7 +421,31 @@
         #endregion
 
         #region 他言語編集
-        //全言語をファイルと同じ書き方で編集する。エンコードできない言語があれば、直すか取り消すまで繰り返す
+        //全言語編集の結果をエンコードする。エンコードできない言語があれば errorMsg を返して false
+        private bool EncodeEditedTexts(string[] texts, string[] shownTexts, out string[] encoded, out string errorMsg)
+        {
+            encoded = new string[texts.Length];
+            errorMsg = "";
+            for (int i = 0; i < texts.Length; i++)
+            {
+                // A text equal to the one shown was not edited. Its stored string is kept as it
+                // is, so it can neither fail to encode nor be altered by encoding it again.
+                if (texts[i] == shownTexts[i])
+                {
+                    encoded[i] = _arrayString[i];
+                    continue;
+                }
+                // Stops at the first edited language that fails to encode. The caller then
+                // discards the partly filled array.
+                if (!EncodeText(texts[i], i, out encoded[i], out errorMsg))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        //全言語をファイルと同じ書き方で編集する。編集した言語がエンコードできなければ、直すか取り消すまで繰り返す
         private void button_AllLanguageEdit_Click(object sender, EventArgs e)
         {
             if (_manageLIB == null)
@@ -433,6 +459,9 @@
             {
                 texts[i] = DecodeText(_arrayString[i]);
             }
+            // Copied before the text of the box is put in, so text in the box that did not encode
+            // counts as edited.
+            string[] shownTexts = (string[])texts.Clone();
             // 表示している言語は入力中の文字列を使う
             texts[_language] = textBox_Main.Text;
 
@@ -454,15 +483,9 @@
                         }
                     }
 
-                    string[] encoded = new string[texts.Length];
-                    string errorMsg = "";
-                    // Stops at the first language that fails to encode. The partly filled encoded
-                    // array is then discarded.
-                    for (int i = 0; i < texts.Length && errorMsg.Length == 0; i++)
-                    {
-                        EncodeText(texts[i], i, out encoded[i], out errorMsg);
-                    }
-                    if (errorMsg.Length > 0)
+                    string[] encoded;
+                    string errorMsg;
+                    if (!EncodeEditedTexts(texts, shownTexts, out encoded, out errorMsg))
                     {
                         _manageLIB.ErrorMessageBox_OK_Owner(this, errorMsg);
                         // After the message box, the loop reopens the dialog. Only Cancel (any
@@ -470,11 +493,13 @@
                         continue;
                     }
 
-                    // The whole array is replaced only when every language encodes. ShowText then
-                    // redisplays the current language and clears its error.
+                    // The whole array is replaced only when every edited language encodes. ShowText
+                    // then redisplays the current language and clears its error. The event is
+                    // raised only when the stored text differs from before.
+                    string oldValue = Value;
                     _arrayString = encoded;
                     ShowText();
-                    if (OnAllLanguageChanged != null)
+                    if (Value != oldValue && OnAllLanguageChanged != null)
                     {
                         OnAllLanguageChanged(this, EventArgs.Empty);
                     }
